If the mail list page appears before its view model is bound, that appearance is silently lost. The view model is never told the page is showing, and the next time the page appears it is told this is not the first time, so any first-time work is skipped. A view model bound late should still learn of the current appearance, and the first one it hears about should count as first.

OnPageAppeared asks _pageChangedHandlerHelper whether this is the first appearance, then passes the answer on through a null-conditional cast of BindingContext. The helper is asked whether or not a MailListPageViewModel is bound. With none bound, the answer goes nowhere, yet the helper has most likely used up its one "first" result. Nothing in these handlers responds to a context that arrives afterwards, so the view model misses the current appearance and gets a misleading flag on the next one.

Take a page that appears unbound, gets its view model while showing, is hidden and then shown again. Assuming the helper returns true once and false afterwards, today the view model hears nothing on binding, then OnPageDisappeared, then OnPageAppeared with false. It sees a disappearance with no appearance before it and never gets true. With the change, binding delivers OnPageAppeared with true, hiding delivers the disappearance, and the second showing delivers false.

I considered simply not asking the helper until a view model exists. That would keep the flag, but the helper would then receive OnPageDisappeared without the matching appearance, and a late view model would still not be told that the page is on screen. Keeping the helper calls as they are and remembering what has not been delivered solves both halves. Two booleans are enough: one for an appearance nobody has received, one for a first appearance nobody has received. They have to be separate because they end differently. Hiding the page cancels the waiting appearance, but the first-appearance mark must survive until some view model gets it. So if the page appears and disappears unbound and is bound while hidden, binding triggers no call, and the next appearance reports true where today it reports false.

OnBindingContextChanged is the natural place to deliver late, after the base implementation has run. A context that is null or of another type leaves both marks alone, so the page keeps waiting. I clear both marks before calling the view model, so that a context change made from inside its handler cannot deliver the same appearance twice. When the view model is bound in time, OnPageAppeared still calls it synchronously with the helper's own result. MailSearchResultPage derives from this page and picks up the same behaviour without any change. Replacing a view model that has already been told is a different question, and I leave it as it is: the replacement hears about the next appearance only.

A test should pin down the late binding case with true, the hidden binding case with no call until the next showing, and the ordinary case with exactly one call per appearance. It should also rebind after delivery and check that no second call follows. The summary at the top of the file needs a sentence about the waiting appearance, since it describes how these events reach the view model.

@@ -1,7 +1,8 @@
 /*
  * Hosts a list view whose footer is built in code, and links the page to its bound view model and
  * to a sibling tab page. Appear and disappear events go to the view model, along with whether this
- * is the first appearance. Back and up presses first end selection mode if it is on. Navigation
+ * is the first appearance. An appearance that comes before a view model is bound waits for one.
+ * Back and up presses first end selection mode if it is on. Navigation
  * calls arriving here are relayed to SiblingPage, and destruction disposes the bound context once.
  */
 using Xamarin.Forms;
@@ -35,15 +36,43 @@
 
         private readonly PageChangedHandlerHelper _pageChangedHandlerHelper = new PageChangedHandlerHelper();
 
+        // The page is showing, but no view model has been told about this appearance yet.
+        private bool _isAppearancePending;
+        // Outlives a disappearance: it stays set until a view model is told of a first appearance.
+        private bool _isFirstAppearancePending;
+
         public void OnPageAppeared()
         {
             // The helper's result tells the view model whether this is the first appearance.
-            var isFirstAppearing = _pageChangedHandlerHelper.OnPageAppeared();
-            (BindingContext as MailListPageViewModel)?.OnPageAppeared(this, isFirstAppearing);
+            _isFirstAppearancePending |= _pageChangedHandlerHelper.OnPageAppeared();
+            _isAppearancePending = true;
+            DeliverPendingAppearance();
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            DeliverPendingAppearance();
+        }
+
+        private void DeliverPendingAppearance()
+        {
+            if (!_isAppearancePending || !(BindingContext is MailListPageViewModel viewModel))
+            {
+                return;
+            }
+
+            // Cleared before the call so that a context change inside it cannot deliver twice.
+            var isFirstAppearing = _isFirstAppearancePending;
+            _isAppearancePending = false;
+            _isFirstAppearancePending = false;
+            viewModel.OnPageAppeared(this, isFirstAppearing);
+        }
+
         public void OnPageDisappeared()
         {
             _pageChangedHandlerHelper.OnPageDisappeared();
+            _isAppearancePending = false;
             (BindingContext as MailListPageViewModel)?.OnPageDisappeared(this);
         }
 
